In the module picker, ticked dish types are lost as soon as another module is clicked, or the same one is clicked again. A menu drawn from several modules therefore has to be added one module at a time. Adding is also all or nothing: one type that is already selected blocks everything else ticked.

Ticks should survive moving between modules while those modules stay listed, and the user should see which types are ticked overall. One add should take the ticked types from all modules, skip and name those already taken, and then clear the ticks.

The picker works on one module at a time. A click on a module row queries that module's details, adds a boolean Check column, sets it to false in every row and binds the table to the detail grid. The ticks live only in that bound table, so binding the next one discards them. Clicking the same module again has the same effect, because a fresh table with every row at false replaces the one just ticked.

The add button reads ticks from the bound table alone, so it can only ever take dish types from the module on screen. Before copying, it walks the selected table, and at the first ticked type it finds there it shows a message and returns. Everything else that was ticked stays behind. With one module that is a small nuisance, but once ticks come from several modules it would throw away much more work, so both behaviours have to change together.

I want the ticks to belong to the module and not to whatever the grid happens to show. The plan is a small list of opened modules, each entry holding the module's id and its detail table. The bound table is the same object as the remembered one, so the existing toggle handler keeps writing to the right place without having to know about the list.

An alternative is to remember only type names per module and query the details again at add time. That costs one more query per module on the button and could copy rows that differ from what the user saw when ticking. Keeping the table gives the add exactly the rows that were on screen. The opposite shortcut, showing the remembered table again without a query, would stop a click from refreshing the details, which it does today. So a click still queries, and only the ticks are carried over.

Carrying over works by type name, which matches how the detail grid is ticked, since a click there toggles every row of one DishTypeName. If a type has gone from the module since it was last opened, its tick goes with it, because no row in the new table bears that name. If a type has gained a row, the new row is ticked along with its group.

Take a module with two rows of 汤 and one of 主食, and a second module with 凉菜, while the selected table is empty. The user ticks 汤, clicks the second module and ticks 凉菜. Under the present lines the add sees only the second module's table and copies the 凉菜 row; 汤 is silently lost. Under the new lines both tables are remembered, so the two 汤 rows go in first and the 凉菜 row follows.

For the second example, 主食 is already in the selected table, and the user ticks 主食 and 汤 in the first module. Today the message is 【主食】已添加 and nothing is copied. With the change both 汤 rows are copied and the message reads 【主食】已添加，本次跳过. I extend the wording because the old text alone could be read as saying that 主食 has just been added.

The selected table never takes a type a second time today, and I keep that rule. It needs a decision when the same type is ticked in two modules: the module opened first supplies it, and the later one is reported as skipped. A list keeps that order explicit, whereas enumerating a dictionary promises no order. The types of a module are marked as taken only after all its rows have been visited; marking them row by row would let in the first 汤 row and refuse the second.

After an add, every tick is cleared, including those of skipped types. Now that ticks persist, leaving them would make the next add report the same types again, often from a module that is not on screen. The cost is that someone who wants to swap a group must remove it from the selected table and tick the new one afresh, which seems fair. The rows already copied keep their own Check value, since ItemArray copies values.

Ticks that outlive the visible grid must not be hidden from the user. I use the detail view's own caption to list the ticked types across all opened modules, with 无 when there are none. It needs no new control, and it stays visible from the first opened module onwards, so the rows do not jump on the first tick. The caption is refreshed in three places: after a module is opened, after a toggle and after an add.

One more case comes from the module list itself, which is probably reloaded elsewhere, for example for another canteen. A tick in a module that is no longer listed could not be undone, as there is no row left to click. So when a module is opened, remembered modules whose id is missing from the table behind the module list are dropped. I read that from the focused row's Table and not from the view, so a filter in the grid does not count as a removal. If the list is narrowed by a new query, ticks outside the result are lost at the next module click; I prefer that to adding something the user cannot see.

Two early exits of the add stay as they are. With nothing bound to the detail grid it returns silently, and with no tick it asks for a type to be chosen. The only difference is that the second check now counts ticks from all opened modules, so it no longer complains when the module on screen has none but another does. ItemArray still copies by position, which holds across modules because every detail table comes from the same query method with Check added last.

Whether another part of the control also binds the detail grid still has to be checked, because a table bound there would not be in the list and its ticks would not be added. The row click is probably the only such place. The control's other features use none of this state.

A test should pin down that ticks survive opening a second module and coming back, and that clicking the same module twice keeps them. It should check that one add collects groups from two modules with all rows of each group, that a type already selected is skipped while the others arrive, and that a type ticked in two modules comes only from the one opened first. It should also check that after an add no row is ticked, the caption shows 无 and a second press asks for a choice. Last, a module that has left the list must contribute nothing after the next module click.

@@ -5,7 +5,8 @@
  * block. GetRNI adds each element's intake value from a grade's reference table, scaled by the
  * total meal count, onto the quantities already in the element table. Module selection moves data
  * through three grids: a module list, that module's detail rows with a Check flag, and a selected
- * table. Rows move between them one dish-type group at a time.
+ * table. Rows move between them one dish-type group at a time. Ticks are kept for every opened
+ * module, so a single add can take groups from several modules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public partial class CtrlDietory : CtrlBase
     {
+        /// <summary>
+        /// A module whose details have been opened, with the table that holds its Check ticks.
+        /// </summary>
+        private class OpenedModule
+        {
+            public string ModuleId;
+            public DataTable Detail;
+        }
+
+        // Kept in the order the modules were first opened. That order decides which module
+        // supplies a dish type that is ticked in more than one of them.
+        private readonly List<OpenedModule> openedModules = new List<OpenedModule>();
+
         /// <summary>
         /// Runs the supplement calculation chosen in rgCalcMode. The value "0" calls
         /// SupplementPer500 and "1" calls SupplementPerPerson. Any other value runs nothing, but
@@ -245,26 +259,103 @@
 
         /// <summary>
         /// Loads the clicked module's details, sorted by DishTypeName so rows of one type sit next
-        /// to each other. A boolean Check column, set to false in every row, is added before the
-        /// table is bound.
+        /// to each other. A boolean Check column is added before the table is bound. It is true
+        /// for the types that were ticked when this module was last open, and false for all
+        /// others.
         /// </summary>
         private void gridViewModule_RowClick(object sender, RowClickEventArgs e)
         {
             try
             {
-                string moduleId = gridViewModule.GetFocusedDataRow()["ModuleID"].ToString();
+                DataRow moduleRow = gridViewModule.GetFocusedDataRow();
+                string moduleId = moduleRow["ModuleID"].ToString();
                 DataTable dtDetail = CommunityHelper.GetModuleDetail("where ModuleID='" + moduleId.Replace("'", "''") + "' order by DishTypeName");
                 dtDetail.Columns.Add("Check", typeof(bool));
+                DropUnlistedModules(moduleRow.Table);
+                OpenedModule opened = openedModules.Find(delegate(OpenedModule m) { return m.ModuleId == moduleId; });
+                if (opened == null)
+                {
+                    opened = new OpenedModule();
+                    opened.ModuleId = moduleId;
+                    openedModules.Add(opened);
+                }
+                // The details are always queried again; only the ticks come from the old table.
+                List<string> tickedTypes = new List<string>();
+                if (opened.Detail != null)
+                    tickedTypes = GetModuleTypeNames(opened.Detail, true);
                 foreach (DataRow row in dtDetail.Rows)
                 {
-                    row["Check"] = false;
-                }
+                    row["Check"] = tickedTypes.IndexOf(row["DishTypeName"].ToString()) >= 0;
+                }
+                opened.Detail = dtDetail;
                 gridControlModuleDetail.DataSource = dtDetail;
-            }
-            catch (Exception ex)
-            {
-                MessageHelper.Show(ex.Message);
-            }
+                ShowTickedTypes();
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists each DishTypeName in the table once, in row order. With onlyChecked set, only
+        /// ticked rows count.
+        /// </summary>
+        private static List<string> GetModuleTypeNames(DataTable dt, bool onlyChecked)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (onlyChecked && row["Check"].ToString() != "True")
+                    continue;
+                string typeName = row["DishTypeName"].ToString();
+                if (typeNames.IndexOf(typeName) < 0)
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Lists the ticked types of all opened modules, each name once.
+        /// </summary>
+        private List<string> GetTickedTypes()
+        {
+            List<string> typeNames = new List<string>();
+            foreach (OpenedModule module in openedModules)
+            {
+                foreach (string typeName in GetModuleTypeNames(module.Detail, true))
+                {
+                    if (typeNames.IndexOf(typeName) < 0)
+                        typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Shows the ticked types of all opened modules in the caption of the detail grid, because
+        /// ticks in modules other than the bound one are not visible in its rows.
+        /// </summary>
+        private void ShowTickedTypes()
+        {
+            List<string> typeNames = GetTickedTypes();
+            gridViewModuleDetail.OptionsView.ShowViewCaption = true;
+            gridViewModuleDetail.ViewCaption = "已勾选类别：" + (typeNames.Count > 0 ? string.Join("、", typeNames.ToArray()) : "无");
+        }
+
+        /// <summary>
+        /// Forgets opened modules that are no longer in the module list, since their ticks could
+        /// not be undone by the user any more.
+        /// </summary>
+        private void DropUnlistedModules(DataTable dtModules)
+        {
+            List<string> listedIds = new List<string>();
+            foreach (DataRow row in dtModules.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    listedIds.Add(row["ModuleID"].ToString());
+            }
+            openedModules.RemoveAll(delegate(OpenedModule m) { return listedIds.IndexOf(m.ModuleId) < 0; });
         }
 
         /// <summary>
@@ -298,7 +389,7 @@
         /// <summary>
         /// Toggles Check for every row that shares the focused row's DishTypeName. The new value is
         /// taken from the focused row before any change, so the whole group ends up in the same
-        /// state even if it was mixed before.
+        /// state even if it was mixed before. The caption with the ticked types is then refreshed.
         /// </summary>
         private void gridViewModuleDetail_Click(object sender, EventArgs e)
         {
@@ -325,31 +416,27 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageHelper.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Copies every checked detail row into the selected table. If any checked type is already
-        /// present, the whole add is rejected and nothing is copied.
+                    ShowTickedTypes();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked rows of all opened modules into the selected table. A type that is
+        /// already present, or that an earlier opened module supplies in the same add, is skipped
+        /// and named in a message. All ticks are cleared afterwards.
         /// </summary>
         private void btnAddModule_Click(object sender, EventArgs e)
         {
             try
             {
-                List<string> typeNames = new List<string>();
-                DataTable dtDetail = gridControlModuleDetail.DataSource as DataTable;
-                if (dtDetail == null)
+                if (gridControlModuleDetail.DataSource == null)
                     return;
-                foreach (DataRow row in dtDetail.Rows)
-                {
-                    if (row["Check"].ToString() == "True")
-                        typeNames.Add(row["DishTypeName"].ToString());
-                }
+                List<string> typeNames = GetTickedTypes();
                 if (typeNames.Count < 1)
                 {
                     MessageHelper.Show("请选择要添加的类别！");
@@ -362,21 +449,34 @@
                     InitSelectedModule();
                 }
                 DataTable dtSelected = gridControlSelected.DataSource as DataTable;
-                foreach (DataRow row in dtSelected.Rows)
-                {
-                    string typeName = row["DishTypeName"].ToString();
-                    if (typeNames.IndexOf(typeName) >= 0)
-                    {
-                        MessageHelper.Show("【" + typeName + "】已添加");
-                        return;
-                    }
-                }
-                // ItemArray copies values by position. This works because both tables come from
-                // GetModuleDetail with Check added as the last column.
-                foreach (DataRow row in dtDetail.Rows)
-                {
-                    if (row["Check"].ToString() == "True")
-                        dtSelected.Rows.Add(row.ItemArray);
+                List<string> takenTypes = GetModuleTypeNames(dtSelected, false);
+                List<string> skippedTypes = new List<string>();
+                foreach (OpenedModule module in openedModules)
+                {
+                    // Read before the loop below clears the ticks.
+                    List<string> moduleTypes = GetModuleTypeNames(module.Detail, true);
+                    // ItemArray copies values by position. This works because all these tables
+                    // come from GetModuleDetail with Check added as the last column.
+                    foreach (DataRow row in module.Detail.Rows)
+                    {
+                        if (row["Check"].ToString() == "True" && takenTypes.IndexOf(row["DishTypeName"].ToString()) < 0)
+                            dtSelected.Rows.Add(row.ItemArray);
+                        row["Check"] = false;
+                    }
+                    // Types count as taken only after the whole module is copied, so that all
+                    // rows of one type go in together.
+                    foreach (string typeName in moduleTypes)
+                    {
+                        if (takenTypes.IndexOf(typeName) < 0)
+                            takenTypes.Add(typeName);
+                        else if (skippedTypes.IndexOf(typeName) < 0)
+                            skippedTypes.Add(typeName);
+                    }
+                }
+                ShowTickedTypes();
+                if (skippedTypes.Count > 0)
+                {
+                    MessageHelper.Show("【" + string.Join("】【", skippedTypes.ToArray()) + "】已添加，本次跳过");
                 }
             }
             catch (Exception ex)
